A frame knows its source size and its handle, but it cannot say which area it covers once drawn at a position. Anything drawing frames has to redo that bottom-left arithmetic, and there is no support for a character facing the other way. A frame should give its destination rectangle for a draw position and scale, optionally mirrored left to right about that position, without shifting by a pixel.

The frame holds everything needed to place it: `frame` gives the size, and `handle` is documented as the offset of the bottom left corner from the draw position. It only copies that pair and writes it to or reads it from XML, though. Because the handle refers to the bottom edge while a `Rectangle` starts at its top, each user has to remember to subtract the height. `Animation` does this by hand today, and `AnimationEditor` repeats it with its own zoom. Neither of those calculations has a mirrored form.

Mirroring is where hand-written arithmetic is most likely to go wrong. The handle describes the left edge, so negating `handle.X` alone is not enough: the old right edge becomes the new left one, and the width has to come in. Take a 20 by 32 frame with handle (-8, 0), drawn at (100, 200) with scale 1. It covers x from 92 to 112, with its top at 168. Mirrored about 100 it must cover 88 to 108. Today the class offers only the raw fields, so a caller must work out both answers. With `GetDestRect` the first call gives (92, 168, 20, 32) and the mirrored one gives (88, 168, 20, 32).

I put the calculation on the frame because it depends on nothing but the frame's own fields and the arguments. The alternative is to store a second handle for the mirrored pose, but that is redundant data that could disagree with the first, and it would have to be saved as well. I keep the cast to `int` on each scaled term, the same way `Animation` does it, so that it can probably move over without a visible change; the type of its scale still has to be checked against `float`.

Order matters when the scale is fractional. With handle x -7, width 20 and scale 1.5, the left offset is -10.5, which truncates to -10, and the width is 30, so the frame spans -10 to 20. Reflecting in texture units first gives -13 times 1.5, or -19.5, which truncates to -19 and spans -19 to 11, a pixel off from a true reflection. So I reflect the already truncated values: the left becomes -20 and the span is -20 to 10, exactly opposite. Only the horizontal position changes; top, width and height are the same in both directions.

The method returns a rectangle with a positive width for normal input and does not flip the texture, so whoever draws must still flip the pixels; the comment should say so. The comment on `handle` should also say that it describes the unmirrored frame, since that is now a real distinction. Tests should pin down the scale 1 pair above, the 1.5 case in both directions, and that mirroring leaves the vertical placement alone.

@@ -17,7 +17,9 @@
 
         public int duration = 0;                // ms
         public Rectangle frame;                 // source rect in the texture
-        public Vector2i handle;                 // offset of the frame's bottom left corner from the draw position
+        // Offset of the unmirrored frame's bottom left corner from the draw position, in texture pixels.
+        // y grows downwards, so the top edge lies frame.Height above this corner.
+        public Vector2i handle;
         public Rectangle movement;
         public Rectangle[] rects = new Rectangle[numUtilityRects];
 
@@ -30,6 +32,26 @@
             // The rectangles are copied into this frame's own array, so later changes to the other
             // frame's array do not reach this one.
             other.rects.CopyTo(rects, 0);
+        }
+
+        // Rectangle the frame covers when it is drawn at (x, y) with the given scale.
+        // mirrored reflects that rectangle left to right about x, for a frame facing the other way.
+        // Only the placement is worked out here; flipping the pixels is left to whoever draws them.
+        public Rectangle GetDestRect(int x, int y, float scale, bool mirrored)
+        {
+            int left = (int)(handle.X * scale);
+            int top = (int)((handle.Y - frame.Height) * scale);
+            int width = (int)(frame.Width * scale);
+            int height = (int)(frame.Height * scale);
+
+            if (mirrored)
+            {
+                // The old right edge becomes the new left one. Reflecting after the truncation above
+                // keeps the two placements exact opposites at fractional scales.
+                left = -(left + width);
+            }
+
+            return new Rectangle(x + left, y + top, width, height);
         }
 
         // appends a <frame> element to the document's root element
